Modific, Salvez and Renunt should keep the grid on the row the user picked and give back the sort it had. Today the row is found again by the first primary key column only, so with a composite key another row can be unlocked for editing. Without a primary key, the sort is lost after saving an added row or cancelling a modification. An operation refused by a GridButtonClick handler can also change the sort. Rows must be tracked correctly whatever key the table has; keyless tables may also show unsorted while editing, as keyed ones do.

The toolbar takes the view's sort off while a row is being modified, so that the row does not jump around as its values change, and puts it back when the user saves or cancels. Each time the order changes, the row sits at a different index and has to be found again. Modificare, Salvare and Renuntare each do this with their own copy of the same lookup, built on the table's PrimaryKey, _lastKey and BS.Find.

The lookup uses only arr[0], the first key column. The comment in Modificare says so openly. For a single-column key that is enough, but for a composite key the first column usually repeats across many rows, so the search answers with some row that shares the value, not necessarily the one the user chose.

Take a table keyed on IdComanda and Linie with the rows (7,1) "Surub", (7,2) "Piulita" and (7,3) "Ax", sorted by Denumire. The user stands on "Ax", at index 0, and presses Modific. The present lines store 7 in _lastKey, remove the sort, and ask for a row whose IdComanda is 7. All three qualify, and the answer is probably index 0, which is now "Surub". _rowPosition is then read from that position, and the wrong row is made writable. This is worse than a cursor that jumps, because the user's next keystrokes go into a record nobody meant to touch.

The second weakness is the table with no primary key. In Modificare the assignment to _initialSort sits inside the arr.Length > 0 test, so for such a table the field keeps whatever an earlier operation left there, or the empty string it starts with. Renuntare then assigns that value to the view unconditionally. A keyless grid sorted by "Nume" therefore loses its sort when a first modification is cancelled: _initialSort is still empty, and Sort becomes empty. Salvare has the opposite gap: it restores the sort only when there is a key, so after an added row is saved in a keyless table the sort that was removed never returns.

The same leftover value causes a third problem. When a GridButtonClick handler refuses an operation, the control runs the Renuntare branch, even if the refused operation was a Modificare or a Stergere that had not begun. That branch assigns _initialSort all the same. If the last finished edit recorded "Nume" and the user has since sorted by "Cod DESC", a refused operation puts the grid back on "Nume".

One option is to extend the key to all primary key columns. BS.Find takes one property and one value, so I would need a loop comparing several columns anyway, and keyless tables would still need separate treatment. It would also keep the dependence on values, which is awkward for a row whose key is itself being edited.

The row's identity is a better handle. The DataRow behind e.Data is the same object before and after a sort, whatever its columns contain, so I look for the list item whose Row is that very object. MoveToRow walks the binding source, compares with ReferenceEquals and sets BS.Position at the match. With the three lines above, "Ax" is found at index 2 once the sort is gone, and _rowPosition becomes 2. On Renuntare it is found back at index 0 under the restored sort.

The cost is a walk through the list where Find uses the view's own search. It happens once per change of order, at the pace of a button press, and next to the grid rebuilding itself after a sort I expect it to be negligible. I prefer that to keeping a key-based fast path beside a reference-based fallback, which would leave two behaviours to reason about.

When the row is not in the list, MoveToRow leaves the position alone. The present code has the same rule, newPosition >= 0, with a remark about a changed parent in a parent-child grid, and I keep that reason with the method.

For the leftover sort I give _initialSort a clear lifetime. It is null outside an edit, holds the view's sort during one, and is an empty string when the view had none. Modificare now records it for every table. Salvare and Renuntare each take the value into a local and clear the field, so nothing survives into the next operation. Renuntare assigns the view's sort only when the value is not null, which means a refused operation that never began leaves both the order and the position alone.

The difference between null and empty matters in Renuntare. An empty value there still resets the view to no sort, as it does today, because the view had none when the edit began. In Salvare an empty value still means doing nothing, so a save does not disturb an order chosen in the meantime. I keep that asymmetry rather than quietly unify it.

Some things stay as they are. Salvare still skips a row whose state is Detached, since such a row has left the table. A handler that calls AcceptChanges on its table, as the example program does, keeps the same DataRow objects, so the saved row is still found. The message boxes keep their text and titles, and Renuntare still deletes a row that is Added or Detached. The visible difference for keyless tables is that a sorted grid now shows its unsorted order while a row is modified, which keyed tables already do.

Doing the move in Renuntare after Row.CancelEdit keeps the present sequence: the sort is put back first, the row's values are reverted, and only then is its index looked up. Searching earlier could give an index that the reverted values make wrong. The lookup stays inside the existing try blocks, because moving the position can run handlers belonging to the form.

Tests should pin down the composite key case first: with the three rows above sorted by Denumire, starting an edit on (7,3) must leave (7,3) current, and both saving and cancelling must return to it with the sort in place. Next, a keyless table sorted by "Nume" should still be sorted after an added row is saved and after a modification is cancelled. Finally, a GridButtonClick handler that refuses Modificare or Stergere after the user has changed the sort should leave that sort and the current row untouched, and a single-column key should behave as before.

@@ -51,8 +51,9 @@
         private bool _enableEdit = true;
         private bool _enableDelete = true;
 
-        private string _initialSort = string.Empty;
-        private object _lastKey = null;
+        // Sort the view had when the row in edit was added or modified, empty if it had none;
+        // null outside of an edit
+        private string _initialSort = null;
 
         private ShortcutKeys _shortcutKeys = new ShortcutKeys();
 
@@ -396,6 +397,26 @@
             if (!UseSounds) return;
             soundPlayer = new System.Media.SoundPlayer(sound);
             soundPlayer.Play();
+        }
+
+        /// <summary>
+        /// Makes the given row the current one. The DataRow itself is looked up, not its key: it
+        /// stays the same object whatever its values and however the view is sorted, so tables
+        /// with a composite primary key, or with none, are handled too.
+        /// </summary>
+        private void MoveToRow(DataRow row)
+        {
+            for (int i = 0; i < BS.Count; i++)
+            {
+                DataRowView rowView = BS[i] as DataRowView;
+                if (rowView != null && ReferenceEquals(rowView.Row, row))
+                {
+                    BS.Position = i;
+                    return;
+                }
+            }
+
+            // Not in the list: if parent-child changed, dont change position, because a new record is entered
         }
 
         /// <summary>
@@ -593,7 +614,9 @@
             }
             else
             {
-                // Anulare apasata intr-un RECORD inserat sau nou modificat
+                // Anulare apasata intr-un RECORD inserat sau nou modificat, or an operation refused by a
+                // GridButtonClick handler. One refused before it began has recorded no initial sort,
+                // so Renuntare leaves the sort and the position of the view alone.
                 ButtonClick(new ButtonClickEventArgs(bce.Type, DRADEREXGridViewOperation.Renuntare, bce.Data));
             }
         }
@@ -674,33 +697,20 @@
                     }
                 case DRADEREXGridViewOperation.Modificare:
                     {
-                        DataColumn[] arr = e.Data.DataView.Table.PrimaryKey;
-                        if (arr.Length > 0)
-                        {
-                            // Only the first primary key column is used to find the row again.
-                            _lastKey = e.Data[arr[0].Ordinal];
-
-                            // Removing the sort leaves the row at a different index, so it is
-                            // found again by key and made current before _rowPosition is read from
-                            // the position.
-                            _initialSort = e.Data.DataView.Sort;
-                            if (_initialSort != string.Empty)
+                        // Removing the sort leaves the row at a different index, so the same row is
+                        // made current again before _rowPosition is read from the position.
+                        _initialSort = e.Data.DataView.Sort;
+                        if (_initialSort != string.Empty)
+                        {
+                            try
                             {
-                                try
-                                {
-                                    // Remove sorting on view before calling the Find Method
-                                    BS.RemoveSort();
-
-                                    PropertyDescriptorCollection propDescCollection = BS.CurrencyManager.GetItemProperties();
-                                    int newPosition = BS.Find(propDescCollection[arr[0].ColumnName], _lastKey);
-                                    if (newPosition >= 0)   // If parent-child changed, dont change position, because a new record is entered
-                                        BS.Position = newPosition;
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show(ex.Message + ex.StackTrace);
-                                    break;
-                                }
+                                BS.RemoveSort();
+                                MoveToRow(e.Data.Row);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(ex.Message + ex.StackTrace);
+                                break;
                             }
                         }
 
@@ -748,23 +758,20 @@
                         btn_Edit.Enabled = _enableEdit;
                         btn_Delete.Enabled = _enableDelete;
 
-                        DataColumn[] arr = e.Data.DataView.Table.PrimaryKey;
-                        if (arr.Length > 0 && _initialSort != string.Empty)
+                        // The edit is over, so the initial sort is not kept for the next operation.
+                        string sort = _initialSort;
+                        _initialSort = null;
+                        if (!string.IsNullOrEmpty(sort))
                         {
                             try
                             {
                                 // The sort is restored only for rows still in the table; after
-                                // the sort the saved row is found again by key so the grid
+                                // the sort the saved row is made current again so the grid
                                 // stays on it.
                                 if (e.Data.Row.RowState != DataRowState.Detached) // a detached row has been removed from the table
                                 {
-                                    _lastKey = e.Data[arr[0].ColumnName];
-                                    e.Data.DataView.Sort = _initialSort;
-
-                                    PropertyDescriptorCollection propDescCollection = BS.CurrencyManager.GetItemProperties();
-                                    int newPosition = BS.Find(propDescCollection[arr[0].ColumnName], _lastKey);
-                                    if (newPosition >= 0)   // If parent-child changed, dont change position, because a new record is entered
-                                        BS.Position = newPosition;
+                                    e.Data.DataView.Sort = sort;
+                                    MoveToRow(e.Data.Row);
                                 }
                             }
                             catch (Exception ex)
@@ -787,8 +794,14 @@
                         // The toolbar's buttons leave the grid the focus, so its cell may still be in edit.
                         _dataGridView.CancelEdit();
 
-                        // Initial sort will be lost if ESC key is used, so set it here again.
-                        e.Data.DataView.Sort = _initialSort;
+                        // Initial sort will be lost if ESC key is used, so set it here again. It is
+                        // null if the operation never began; the view then keeps the sort it has.
+                        string sort = _initialSort;
+                        _initialSort = null;
+                        if (sort != null)
+                        {
+                            e.Data.DataView.Sort = sort;
+                        }
 
                         // An added row is removed rather than reverted, because it has no original
                         // version to go back to.
@@ -800,15 +813,12 @@
                         {
                             e.Data.Row.CancelEdit();
 
-                            DataColumn[] arr = e.Data.DataView.Table.PrimaryKey;
-                            if (arr.Length > 0 && _initialSort != string.Empty)
+                            // The restored sort moved the row, so it is made current again.
+                            if (!string.IsNullOrEmpty(sort))
                             {
                                 try
                                 {
-                                    PropertyDescriptorCollection propDescCollection = BS.CurrencyManager.GetItemProperties();
-                                    int newPosition = BS.Find(propDescCollection[arr[0].ColumnName], _lastKey);
-                                    if (newPosition >= 0)   // If parent-child changed, dont change position, because a new record is entered
-                                        BS.Position = newPosition;
+                                    MoveToRow(e.Data.Row);
                                 }
                                 catch (Exception ex)
                                 {
